The options dialog checks each text box only on its own: a box must hold a number, an integer or a date. Values that parse but cannot work together still get through. Examples are a bandpass lowcut at or above the highcut, a filter order of zero, a non-positive trim length or resampling frequency. OK accepts them and Save writes them to the XML file, and the processing fails later. The dialog should point at the offending boxes while the user edits and refuse OK and Save until those combinations are fixed. Cancel must still close the dialog as before.

Today the only gatekeepers are the Validating handlers. TextBoxDouble_Validating and TextBoxInt_Validating call double.TryParse or int.TryParse on the box's text and write the result by reflection into the property named in the Tag. If parsing fails they show a message and cancel. Nothing looks at the value itself or at how it relates to other values. As long as "20" and "0.1" parse, the lowcut and highcut boxes accept them. OK closes the dialog, and a filter with its band upside down reaches the rest of the program. ButtonSave_Click calls Options.SaveToXmlFile on whatever opts holds, so such a combination can also be stored.

The checks I want depend on which features are switched on, and RefreshControls already defines that in one place. The bandpass boxes are enabled by AppliesBandpassFilter, the trim boxes by TrimsRecordTime, and the resample box by ResamplesWave. A check against a box the user cannot even edit would be absurd, so each check is gated by the same flag that enables its box. When bandpass is on, the lowcut must be strictly below the highcut and the filter order must be positive. When trimming is on, the trim length must be positive. When resampling is on, the resampling frequency must be positive. I leave a non-positive lowcut, the offset time, the turn-down channels and the other boxes alone. Their meaning at zero or below is not clear from the dialog, and I do not want to reject something that is a valid setting today.

For the comparisons on doubles I write negated conditions, not !(a < b) turned into a >= b. double.TryParse accepts the current culture's NaN symbol, and every ordinary comparison with NaN is false. A plain LowcutFreq >= HighcutFreq would let NaN through. !(LowcutFreq < HighcutFreq) and !(TrimLength > 0) reject it. A comment at the bandpass check explains this so nobody "simplifies" it later.

The checks are one private method that collects problems as pairs of the TextBox to point at and a message. Around it sit two more. One clears and re-applies marks. The other also shows a MessageBox listing all messages, focuses and selects the first offending box, and returns whether everything is consistent. The list needs System.Collections.Generic. string.Join over a Select uses the System.Linq import that is already there. I return all problems at once, not the first only, so the user sees in one go that both the filter order and the trim length need attention.

To point at boxes I use an ErrorProvider. A second MessageBox on every keystroke would be hostile, and the field-level handlers already use MessageBox for parse failures. An icon beside the box with the message as its tooltip is the usual WinForms way to flag a value that parses but does not fit. I create it in the constructor after InitializeComponent, not in the designer region. That keeps the designer-maintained block untouched. Passing this.components means the existing Dispose tears it down with the tooltip. BlinkStyle is NeverBlink, because these marks can appear while the user is still typing a pair of values and should not nag.

The marks should be live. A conflict between two boxes can appear or disappear when either box changes, or when a feature is switched on or off. So I re-mark in two places. The first is the end of RefreshControls, which runs after every checkbox change through CheckBoxes_CheckedChanged and at the end of InitControls. The second is the Validated event of every top-level TextBox. I hook Validated with a loop in the constructor, not by adding a call to each Validating handler. Validated fires only when Validating was not cancelled, which is exactly the moment opts has taken the new value. The loop covers every box without touching six handlers. Because the marks are recomputed from scratch every time, fixing a bandpass conflict from the highcut box clears the mark that sits on the lowcut box.

Putting the call at the very end of RefreshControls also keeps the existing rule intact. The AdjustsRecordTime override that disables textBoxTrimStart still follows the TrimsRecordTime lines, and the marking runs after both.

Refusing OK happens in a FormClosing handler, which I also wire in the constructor. It runs the full check only when DialogResult is OK. Cancel, Escape through CancelButton, and any other close leave with the working copy discarded, so they must never be blocked. If the check fails the handler sets e.Cancel. The modal loop then keeps the dialog open and resets DialogResult to None, so a caller that shows the dialog and reads Options afterwards simply does not get control until the values are fixed or the user cancels. The handler returns early if opts is null, so closing a dialog whose Options was never assigned behaves as before.

I considered hooking the check to buttonOk.Click instead. But buttonOk has DialogResult set, so the form closes after Click unless I reset DialogResult by hand. FormClosing is the single point every OK path goes through, including Enter through AcceptButton.

Save gets the same check in front of SaveToXmlFile. Otherwise Save becomes a back door for exactly the combinations OK refuses. The existing comment says Save stores the options "as edited so far", and that stays true, so I extend the comment and do not replace it. Clicking Save moves focus to the button, and the focused box's Validating runs first, so opts holds the latest text when the check runs.

Take bandpass on with lowcut "20", highcut "0.1" and order "4". Today each box parses, OK returns DialogResult.OK and the caller gets LowcutFreq 20 and HighcutFreq 0.1. With the change, a mark appears beside textBoxBandpassLow as soon as the highcut box is left. Pressing OK shows "The lowcut frequency must be lower than the highcut frequency." and puts focus in the lowcut box with its text selected, and the dialog stays open. Changing highcut to "40" clears the mark on leaving that box, and OK then closes normally. With trimming on and trim length "0", today the value is accepted. Now it is marked with "The trim length must be positive." Unticking the trim checkbox removes the mark through RefreshControls, and OK is accepted again because the check no longer applies.

Options loaded from an older saved file may already be inconsistent. In that case the marks show up right when the dialog is displayed, because InitControls ends in RefreshControls. I think that is the honest outcome: the user sees immediately what will be refused. Turning the feature off or correcting the value is enough to proceed.

The existing callers keep working. The main form assigns Options, shows the dialog and reads Options back, and only the inconsistent OK case now stays open instead of returning. The tests build a dialog, invoke the Validating methods by reflection and read Multipliers and TurnDownChannels. They never show or close the form and never touch the boxes with checks, so nothing there changes.

A new test should pin a few things. Lowcut equal to highcut is reported, since the comparison is strict. NaN in the trim length is reported. A disabled feature is never checked. The first problem's box is the one focused. Through reflection on the collecting method, a dialog given Options with AppliesBandpassFilter on, LowcutFreq 5 and HighcutFreq 5 should yield one problem on the lowcut box. With the flag off it should yield none.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Linq;
 using Utility;
 
@@ -9,6 +10,8 @@
     /// <summary>
     /// Modal editor for an Options object. Each TextBox and CheckBox holds in its Tag the name of
     /// the Options property it edits, and all reads and writes go through reflection on that name.
+    /// Values that parse but do not work together are marked beside their boxes as soon as they
+    /// occur, and OK and Save are refused until they are corrected.
     /// </summary>
     public class OptionDialog : Form
     {
@@ -58,6 +61,7 @@
         private CheckBox checkBoxAdjust;
         private TextBox textBoxTurnDown;
         private CheckBox checkTurnDown;
+        private ErrorProvider errorProvider;
 
         #region Constructor
 
@@ -65,6 +69,25 @@
         {
             InitializeComponent();
             this.StartPosition = FormStartPosition.CenterParent;
+
+            // Marks for values that do not work together. Created here rather than in the designer
+            // region; the container disposes it together with the other components.
+            this.errorProvider = new ErrorProvider(this.components)
+            {
+                BlinkStyle = ErrorBlinkStyle.NeverBlink,
+                ContainerControl = this
+            };
+
+            // Every accepted entry may resolve or create a conflict with another box, so the marks
+            // are brought up to date after each one. Validated does not fire when the Validating
+            // handler cancels, so opts always holds the new value at that point.
+            foreach (var ctrl in this.Controls)
+            {
+                if (ctrl is TextBox textBox)
+                    textBox.Validated += (s, e) => MarkInconsistencies();
+            }
+
+            this.FormClosing += new FormClosingEventHandler(this.OptionDialog_FormClosing);
         }
 
         #endregion
@@ -182,6 +205,19 @@
             InitControls();
         }
 
+        private void OptionDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only an accepted dialog is checked. Cancel discards the working copy, so it must
+            // always be able to close.
+            if (this.DialogResult != DialogResult.OK || opts == null)
+                return;
+
+            // Cancelling the close keeps the dialog open, and the modal loop resets DialogResult
+            // to None, so the caller only gets control back once the values agree.
+            if (!CheckConsistency())
+                e.Cancel = true;
+        }
+
         private void RefreshControls()
         {
             this.textBoxOffset.Enabled = opts.RemovesOffset;
@@ -208,6 +244,9 @@
             // them and keeps the trim start disabled.
             if (opts.AdjustsRecordTime)
                 this.textBoxTrimStart.Enabled = false;
+
+            // Switching a feature on or off changes which checks apply, so the marks follow.
+            this.MarkInconsistencies();
         }
         #endregion
 
@@ -265,7 +304,10 @@
         private void ButtonSave_Click(object sender, EventArgs e)
         {
             // Saves the working options as edited so far, whether or not the dialog later ends
-            // with OK.
+            // with OK. Combinations that OK would refuse are refused here too, so that a saved
+            // file never holds them.
+            if (!CheckConsistency())
+                return;
             Options.SaveToXmlFile(opts, null);
         }
 
@@ -375,6 +417,67 @@
 
             // As with Multipliers, the array is replaced only when every piece parsed as an int.
             opts.TurnDownChannels = values;
+        }
+
+        #endregion
+
+        #region Consistency
+
+        /// <summary>
+        /// Collects the combinations of values that the single text boxes accept but that cannot
+        /// work together. Only switched-on features are checked, matching the boxes that
+        /// RefreshControls enables, and each problem names the box to point at.
+        /// </summary>
+        private List<KeyValuePair<TextBox, string>> FindInconsistencies()
+        {
+            var problems = new List<KeyValuePair<TextBox, string>>();
+
+            if (opts.AppliesBandpassFilter)
+            {
+                // Written as a negated comparison so that NaN, which double.TryParse accepts, is
+                // reported as well.
+                if (!(opts.LowcutFreq < opts.HighcutFreq))
+                    problems.Add(new KeyValuePair<TextBox, string>(textBoxBandpassLow,
+                        "The lowcut frequency must be lower than the highcut frequency."));
+                if (opts.FilterOrder <= 0)
+                    problems.Add(new KeyValuePair<TextBox, string>(textBoxBandpassOrder,
+                        "The filter order must be a positive integer."));
+            }
+
+            if (opts.TrimsRecordTime && !(opts.TrimLength > 0))
+                problems.Add(new KeyValuePair<TextBox, string>(textBoxTrimLength,
+                    "The trim length must be positive."));
+
+            if (opts.ResamplesWave && opts.ResamplingFreq <= 0)
+                problems.Add(new KeyValuePair<TextBox, string>(textBoxResample,
+                    "The resampling frequency must be a positive integer."));
+
+            return problems;
+        }
+
+        private List<KeyValuePair<TextBox, string>> MarkInconsistencies()
+        {
+            // The marks are rebuilt from scratch, so a conflict fixed from the other box of a pair
+            // loses its mark as well.
+            errorProvider.Clear();
+            var problems = FindInconsistencies();
+            foreach (var problem in problems)
+                errorProvider.SetError(problem.Key, problem.Value);
+            return problems;
+        }
+
+        private bool CheckConsistency()
+        {
+            var problems = MarkInconsistencies();
+            if (problems.Count == 0)
+                return true;
+
+            MessageBox.Show(string.Join(Environment.NewLine, problems.Select(p => p.Value)), "Warning",
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            TextBox first = problems[0].Key;
+            first.Focus();
+            first.SelectAll();
+            return false;
         }
 
         #endregion
